The HD lobby can end up out of step with the current game. If the game changes while the menu is disabled, the menu comes back with the old game's tables and controller. Every rebuild also leaves the previous lobby's placeholder nodes behind, including one that covers the whole menu. A game that has no lobby controller makes the build, and selecting a player, fail on a null reference. The lobby should match the current game whenever the menu is enabled, leave nothing behind when rebuilt, and simply stay empty for a game without a controller.

The lobby in this class is built for one game at a time, and the only thing in this class that keeps it in step is the CurrentGameChanged subscription made in DoEnable. The comment there says it plainly: the menu is subscribed only while enabled, so a game change rebuilds the lobby only for an enabled menu. Nothing in DoEnable looks at what happened while the menu was off. A change made in that window is lost.

The teardown has a second gap. UpdateLobbyController removes the loader, the table list and the centre node, then creates a controller and calls CreateLobbyNodes. The two placeholders, m_TableListPlaceholder and m_TableLoaderPlaceholder, are never removed there, although the table list is created inside the first and the summary says that the second covers the whole menu. Each rebuild overwrites the two fields with fresh nodes, so the old ones stay in the tree with no reference left in this class to clean them up. Removing a child view probably does not take its parent with it.

The third problem is the controller itself. The summary on the LobbyController property admits that it can still return null, yet both Select and CreateLobbyNodes call Init and PushValues straight on the property. For a game without a controller that is a null reference, at the latest on the Init call. It matters more once enabling the menu can trigger a rebuild, because such a game would then break the enable step as well. I want to settle all three together, since they are one question: which game is this lobby for, and what belongs to it.

The missing piece of state is the game that the lobby was last built for. I keep it as a nullable GameID in m_LobbyGame, where null means that CreateLobbyNodes has not run yet. IsLobbyOutdated then compares it with Account.instance.CurrentGame and is false as long as there is no recorded value. That last part matters for the very first enable, which may well come before the menu has been created; the catch-up must not build a lobby ahead of the normal creation path.

One alternative is to stay subscribed while disabled and rebuild at once. I decide against it because the existing comment makes the restriction deliberate, and building table views under a disabled menu does work nobody sees, possibly several times over. A dirty flag set by a permanent subscription would avoid the work but still needs the subscription to outlive the enabled state. Comparing two values on enable needs neither, and it handles a game that changes and then changes back without any rebuild at all.

The record belongs in CreateLobbyNodes and not where the controller is created. The LobbyController property creates a controller on first access, so a controller can exist before any view does, or be created by a stray read after a game without one. If the record moved along with the controller, such a read could mark the lobby as current while its views are still absent. Tying it to the nodes makes it describe what the player actually sees.

Take a menu built for a first game that has a controller, then disabled, then switched to a second game that has one too, then enabled. Under the present lines DoEnable subscribes and stops there, so the first game's table list, grid and controller are still in place. Under the new lines m_LobbyGame holds the first game, CurrentGame returns the second, IsLobbyOutdated is true, and UpdateLobbyController runs once and records the second game. A further disable and enable with no change finds the two equal and does nothing.

For the leftovers, take a menu that is built once and then rebuilt three times while enabled. Today four pairs of placeholders have been created and none removed by this class, so eight such nodes exist where two are in use. With the new teardown each rebuild removes the previous pair, so two remain. The loader's copies are the worse half of the leak, because each of them spans the entire menu; whether they also catch input is something I would still check.

The teardown moves into RemoveLobbyNodes. It keeps the present order for the three views and removes the placeholders afterwards, so that a view is never asked to remove itself after its parent is gone. It then clears all five fields. The centre node decides whether there is anything to remove: it is the last view created, and an empty lobby has none. Clearing it is what lets the next teardown tell an empty lobby from a populated one.

For a game with no controller, CreateLobbyNodes records the game and returns before creating any view. Recording first is deliberate. If the record were skipped, the field would still name the earlier game, and going from that earlier game to the unsupported one and back while disabled would look like no change, leaving the area empty for a game that does have a lobby. With the record in place the return counts as outdated and the views come back.

Init and PushValues appear twice today with the same callback, once in Select and once at the end of the node creation. I fold them into InitLobbyController, which takes the player, reads the controller once and returns if it is null. Select still stores m_LastSelected before calling the base method, so a selection made while the lobby is empty or outdated is not lost: the next rebuild passes that player to the new controller. For a game that has a controller, both paths make the same two calls in the same sequence as before.

Two callers deserve a thought. MenuMain calls UpdateLobbyController directly on the menu instance, and that stays an unconditional rebuild; because it ends in CreateLobbyNodes it also updates the record, so a later enable does not repeat the work. MenuMainHDCasino overrides CreateLobbyNodes and calls the base version, so the method stays protected and virtual with the same signature, and the view building goes into a private CreateLobbyViews beneath it. If that override goes on to use m_TableList, it would find null for a game without a controller, which still has to be checked; today the base call fails before control gets back to it.

I leave the event handler alone. It could skip the rebuild when the recorded game already matches, but that would alter what happens if the event is raised for an unchanged game, and something may rely on that refresh. UpdateLobbyController also keeps its stated requirement that CreateLobbyNodes has run. An early call now builds a lobby where it used to throw, and a later normal creation would then build a second one, so the requirement is still a real one and the summary keeps it.

A test should pin the enable behaviour first: a change while disabled gives one rebuild on enable, no change gives none, and a change there and back gives none. It should then count the placeholder nodes after several rebuilds and expect a single pair. Finally it should go from a game with a controller to one without and back, checking that the middle state has no views and does not throw, that selecting a player there is harmless, and that the restored lobby is initialised with that last selected player.

@@ -2,9 +2,10 @@
  * Lays out the HD lobby on fixed column sizes derived from the camera size: profile and friends on
  * the left, a central table grid, and a table list strip above them. A lobby controller component
  * is created for the current game and shared by the table loader, table list and grid; when the
- * game changes while enabled, those views and the controller are torn down and rebuilt. It also
- * decides which layer each ad banner goes into and dismisses the sign-in tooltip when a banner
- * reaches it.
+ * game changes while enabled, those views, their placeholders and the controller are torn down and
+ * rebuilt. A change made while disabled is caught up on the next enable, and a game without a
+ * controller type leaves the lobby area empty. It also decides which layer each ad banner goes into
+ * and dismisses the sign-in tooltip when a banner reaches it.
  */
 using System;
 using UnityEngine;
@@ -28,6 +29,23 @@
 	private UINode m_TableListPlaceholder;
 
 	private PlayerInfo m_LastSelected;
+
+	/// <summary>
+	/// Game the lobby was last built for; null until CreateLobbyNodes has run.
+	/// </summary>
+	private GameID? m_LobbyGame;
+
+	/// <summary>
+	/// True when the lobby was built for a game other than the current one, for example because the
+	/// game changed while the menu was disabled.
+	/// </summary>
+	private bool IsLobbyOutdated
+	{
+		get
+		{
+			return this.m_LobbyGame.HasValue && this.m_LobbyGame.Value != Account.instance.CurrentGame;
+		}
+	}
 
 	/// <summary>
 	/// Creates the controller on first access for the current game; can still return null for a
@@ -195,24 +213,49 @@
 	protected abstract void ChangeCategoryType(bool _IsProCategory);
 
 	/// <summary>
-	/// Requires CreateLobbyNodes to have run; removes the old views before building a new
-	/// controller and nodes for the current game.
+	/// Requires CreateLobbyNodes to have run; removes the old views and their placeholders before
+	/// building a new controller and nodes for the current game.
 	/// </summary>
 	public void UpdateLobbyController()
 	{
+		this.RemoveLobbyNodes();
+		this.CreateLobbyController();
+		this.CreateLobbyNodes();
+	}
+
+	/// <summary>
+	/// Removes the views first and then the placeholders. Does nothing for a lobby that was left
+	/// empty because its game has no controller type.
+	/// </summary>
+	private void RemoveLobbyNodes()
+	{
+		// The center node is the last view created, so without it there is nothing to remove.
+		if (!ExtensionUINode.IsNotNULL(this.m_CenterNode))
+		{
+			return;
+		}
 		this.m_TableLoader.Remove();
 		this.m_TableList.Remove();
 		this.m_CenterNode.Remove();
-		this.CreateLobbyController();
-		this.CreateLobbyNodes();
+		this.m_TableListPlaceholder.Remove();
+		this.m_TableLoaderPlaceholder.Remove();
+		this.m_TableLoader = null;
+		this.m_TableList = null;
+		this.m_CenterNode = null;
+		this.m_TableListPlaceholder = null;
+		this.m_TableLoaderPlaceholder = null;
 	}
 
 	protected override void DoEnable()
 	{
 		base.DoEnable();
-		// Subscribed only while enabled, so game changes rebuild the lobby only for an enabled
-		// menu.
+		// Subscribed only while enabled, so the event never rebuilds the lobby of a disabled menu;
+		// a change missed in the meantime is caught up here.
 		Account.instance.CurrentGameChanged += this.OnCurrentGameChanged;
+		if (this.IsLobbyOutdated)
+		{
+			this.UpdateLobbyController();
+		}
 	}
 
 	protected override void DoDisable()
@@ -263,11 +306,25 @@
 	{
 		this.m_LastSelected = _Selected;
 		base.Select(_Selected);
-		this.LobbyController.Init(_Selected, delegate
+		this.InitLobbyController(_Selected);
+	}
+
+	/// <summary>
+	/// Starts the controller for the given player; a game with no controller type has nothing to
+	/// start.
+	/// </summary>
+	private void InitLobbyController(PlayerInfo _Selected)
+	{
+		UILobbyController controller = this.LobbyController;
+		if (controller == null)
+		{
+			return;
+		}
+		controller.Init(_Selected, delegate
 		{
 			MenuMain.Instantiate();
 		});
-		this.LobbyController.PushValues();
+		controller.PushValues();
 	}
 
 	protected override void OnCreateMenu(PlayerInfo _Selected)
@@ -279,11 +336,26 @@
 	}
 
 	/// <summary>
+	/// Records the current game and builds the lobby for it. A game with no controller type gets no
+	/// views, but is still recorded so that a later change of game is noticed.
+	/// </summary>
+	protected virtual void CreateLobbyNodes()
+	{
+		this.m_LobbyGame = Account.instance.CurrentGame;
+		if (this.LobbyController == null)
+		{
+			return;
+		}
+		this.CreateLobbyViews();
+		this.InitLobbyController(this.m_LastSelected);
+	}
+
+	/// <summary>
 	/// The table list strip runs from the bottom of the menu bar down to MenuOffset across the
 	/// whole width. Example at width 1366: 1366 - 222 - 245 - 100 = 799, capped to 500 by
 	/// MaxTableWidth. The loader placeholder covers the whole menu.
 	/// </summary>
-	protected virtual void CreateLobbyNodes()
+	private void CreateLobbyViews()
 	{
 		float tableListHeight = this.MenuOffset - UIMenuBarHD.ViewHeight;
 		float availableTableWidth = UICamera.width - this.LeftColumnWidth - this.RightColumnWidth - 4f * this.ColumnMargin;
@@ -293,11 +365,6 @@
 		this.m_TableLoader.Initialize();
 		this.m_TableList = UITableList.Create(this.m_TableListPlaceholder, "table_list", this.m_TableListPlaceholder.RectInLCS, this.LobbyController, Mathf.Min(availableTableWidth, this.MaxTableWidth), tableListHeight, 30f);
 		this.m_CenterNode = UITableGridTabs.Create(this.m_UnderAdNode, "table_grid", this.CentralDockRect, this.LobbyController);
-		this.LobbyController.Init(this.m_LastSelected, delegate
-		{
-			MenuMain.Instantiate();
-		});
-		this.LobbyController.PushValues();
 	}
 
 	protected override void CreateSignInTooltip(string _TooltipMessageID)
